UpdateBrandCyveZoColorByName does not check the name it is given. What becomes of a null, misspelt or otherwise unknown name is left to a helper elsewhere, so a theme author cannot count on learning that an override never reached the palette. Mistakes are easy here, because colour groups place the state before or after "CyveZoColor" differently. A null name should raise ArgumentNullException and an unknown one ArgumentException, both for the name argument. The message should quote the rejected name and, where only that ordering or similar spelling is wrong, give the correct one. Valid names must work as before.

The by-name update is documented as needing an exact property name, yet the method itself does nothing to enforce that. Its own summary says that the result for an unknown or null name is decided inside the extension helper, not here. So the public contract has a gap: the caller is told the rule but not what breaking it does. Whether the helper ignores a bad name or fails in some general way still has to be checked, but in either case it is a general routine and probably cannot say anything useful about this palette's naming.

The naming is where the trouble comes from. The cell header group is written as CellHeaderBackgroundCyveZoColorHover, with the state at the end, while the title group is written as TitleBackgroundHoverCyveZoColor, with the state in the middle. Someone who learns one pattern and applies it to the other group produces a name that looks right and matches nothing. A bare "unknown name" error would help, but the reader would still have to compare long identifiers by eye, so I want the message to name the intended property when that can be worked out safely.

I put the check in this class, not in the extension. The helper takes any type, and changing how it fails could affect other types that go through it. The palette also knows something the helper does not: "CyveZoColor" is the movable part of its names. The lookup uses GetProperty with public and static binding flags, so the properties themselves remain the only list of valid names. A hand-kept table or enum would have to be updated with every new colour.

For the suggestion, I take "CyveZoColor" out of both the rejected name and each property name and compare what is left, ignoring case. That covers the state on the wrong side, the suffix left off, and the suffix added to a property that has none, all with one rule. I prefer it to an edit-distance guess, which could easily offer a hover colour to someone asking for a pressed one. I also do not apply the suggested name automatically: the documentation asks for an exact match, and quietly accepting near misses would loosen that rule.

Take "TitleBackgroundCyveZoColorHover". Today this method has no opinion on it and the outcome is the helper's. With the check in place the lookup finds nothing, both names reduce to "TitleBackgroundHover", and the ArgumentException says that 'TitleBackgroundCyveZoColorHover' is not a colour of BrandCyveZoColors and asks whether 'TitleBackgroundHoverCyveZoColor' was meant. Now take "CellHeaderBackgroundCyveZoColorPressed". It reduces to "CellHeaderBackgroundPressed", and since that group has no pressed variant, the message stops after the first sentence and suggests nothing.

Null gets its own ArgumentNullException before any lookup, so the two failures stay distinct. An empty string finds no property and reduces to an empty string, which no colour name does, so it gets the plain message. The comparison ignores case only for the part outside "CyveZoColor", because the replacement itself is case-sensitive; a name typed wholly in lower case with the suffix is still rejected, just without a hint. A valid name passes the check and goes on as it does now. I leave a null colour alone, since this concerns which property is addressed, not what is stored in it.

The visible change is that a caller passing an unknown name now always gets an exception, even if the helper has been letting such names through. That is the purpose, but it means a theme with a dormant typo will fail when it applies its overrides, so the exceptions belong in the method's documentation. The cell header comment, which warns that a pressed colour does not exist, should also say what an update for it does.

Tests should pin the exception type and ParamName for null, empty and unknown names, and check that the swapped title name yields the right suggestion while the pressed header name yields none. I would compare message fragments, not the whole text, because ArgumentException appends the parameter name to its message. A further test should loop over every public static property name and confirm that each one is accepted, restoring the original colour afterwards because the palette is static.

@@ -9,6 +9,7 @@
  */
 using CyveZo.Fuse3.Theme.Extensions;
 using System;
+using System.Reflection;
 
 namespace CyveZo.Fuse3.Theme
 {
@@ -22,12 +23,24 @@
     {
         /// <summary>
         /// Replaces one colour, chosen by the property's name. The name must match a property below
-        /// exactly, such as "CellBorderCyveZoColor"; what happens with an unknown or null name is
-        /// decided inside the extension helper, not here. Code that read the property before the
-        /// call keeps the earlier instance.
-        /// </summary>
+        /// exactly, such as "CellBorderCyveZoColor"; an unknown or null name is rejected before
+        /// anything is replaced. Code that read the property before the call keeps the earlier
+        /// instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No colour here has that name.</exception>
         public static void UpdateBrandCyveZoColorByName(string name, CyveZoColor cyvezoColor)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (typeof(BrandCyveZoColors).GetProperty(name, BindingFlags.Public | BindingFlags.Static) == null)
+            {
+                throw new ArgumentException(DescribeUnknownName(name), nameof(name));
+            }
+
             // The colour is passed first, then this class's type, then the name. That is the
             // reverse of this method's own parameter order, so keep it when editing the call. The
             // name is the property name as written, and suffix order differs between groups:
@@ -47,6 +60,30 @@
             // helper decides from that pairing which type is read and which is written. This
             // method adds no ordering, locking or validation of its own.
             typeof(BrandCyveZoColors).UpdatePublicOrStaticFieldsFromOneTypeToAnother(overrideType);
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that matches no colour. Names are compared with
+        /// "CyveZoColor" taken out, so a state on the wrong side of it, as in
+        /// "TitleBackgroundCyveZoColorHover" for "TitleBackgroundHoverCyveZoColor", still leads to
+        /// the right property.
+        /// </summary>
+        private static string DescribeUnknownName(string name)
+        {
+            const string suffix = "CyveZoColor";
+            string message = $"'{name}' is not a colour of {nameof(BrandCyveZoColors)}.";
+            string bareName = name.Replace(suffix, string.Empty);
+
+            foreach (PropertyInfo property in typeof(BrandCyveZoColors).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                string bareCandidate = property.Name.Replace(suffix, string.Empty);
+                if (string.Equals(bareCandidate, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{message} Did you mean '{property.Name}'?";
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -161,8 +198,8 @@
         /// </summary>
         public static CyveZoColor SecondaryListForegroundCyveZoColor { get; internal set; } = new CyveZoColor("#FF000000");
         /// <summary>
-        /// The cell header group has Hover and Checked variants but no Pressed one. Code asking for
-        /// a pressed header colour by name will find no such property here. Hover and Checked
+        /// The cell header group has Hover and Checked variants but no Pressed one. Updating a
+        /// pressed header colour by name throws an ArgumentException. Hover and Checked
         /// backgrounds share "#FFB2B7BB", which is also the header border string.
         /// </summary>
         public static CyveZoColor CellHeaderBackgroundCyveZoColor { get; internal set; } = new CyveZoColor("#FFFFFFFF");
